An option's command line can only carry one value today. If its format string has a second placeholder, as in "+map {0} +maxplayers {1}", building the command line throws a FormatException, and the user is only ever asked for one value. Options that need two or more values should work. The user is asked for each in turn, and each prompt says which value is meant, by a label given with the option or else by its number. Cancelling any prompt keeps the previous values. Code can also supply all values directly, and unset ones give empty text. Options with at most one placeholder behave as before.

GetCmdline hands String.Format exactly one argument, ParameterValue, so the only placeholder it can fill is {0}. Cmdline is a free format string, and nothing in the class says that it must stop at one. As soon as an option's text contains {1}, String.Format finds an index beyond its argument list and throws a FormatException. The limit is built into the data model: one string property, one setter that trims one string, and one input box that fills it.

Take Cmdline "+map {0} +maxplayers {1}". Under the present lines SetParameter("dm1") stores the value without complaint, and GetCmdline then throws because index 1 has no argument. Through the input box the user types "dm1", the value is stored, and the exception comes from the "Result: " log line, which also calls GetCmdline. With the new lines the user answers "dm1" and then "8", and the result is " +map dm1 +maxplayers 8". For the plain case, "+map {0}" with "dm1", both give " +map dm1".

One way out would be to leave the class alone and split such an option into two entries, each with its own placeholder. I don't like that, because the two halves then have to be chosen together, and nothing in the option says that they belong to each other. Another way is to let the user type "dm1 +maxplayers 8" into the one box, which makes them write command-line syntax by hand. The format string already expresses several values naturally, so the class should honour it.

The number of values should come from Cmdline itself and not from a separate count. Cmdline is a public field that anyone can reassign, so a stored count could drift away from it. I therefore work out the highest placeholder index each time it is needed and add one. That makes "{0} {0}" one value used twice, and it makes "{0} {2}" three values, of which the middle one goes unused. The second is odd, but it matches how String.Format indexes its arguments.

Finding placeholders needs some care with escaped braces. In a format string "{{0}}" is literal text, and a naive search for a brace followed by a digit would count it as a value. The pattern starts only where no brace comes just before, skips pairs of braces, and then needs one more brace and a number. So "{{0}}" counts zero, while "{{{0}}}" counts one. Alignment and format suffixes such as "{0,5}" don't matter, because only the index is read. I don't try to validate the string: a malformed one still reaches String.Format and fails there.

Storage becomes an array of values. ParameterValue has to keep its name and meaning for whatever reads it, so it turns into a getter that returns the first stored value, or null when there is none. Its setter is private, so no other class can be assigning it. SetParameter keeps its signature and passes its one string on to the method that takes several. Trimming still applies to each value, and a null string still fails on Trim before anything stored has been replaced.

GetCmdline then builds an argument array exactly as long as the placeholders demand, copies in what is stored, and leaves the rest null. The existing comment already relies on String.Format rendering null as empty text, and padding extends that to every position. This matters because ToString calls GetCmdline as well, possibly before anybody has answered a prompt. An option with two placeholders and no values yet gives " +map  +maxplayers " and no exception. Surplus values are simply not copied, which suits an option whose Cmdline has no placeholder at all.

The input box method becomes a loop, one box per value. The important part is what happens when the user cancels at the second box after answering the first. Today a cancel leaves ParameterValue unchanged and returns false, and I want that promise to hold for the whole set. The answers therefore go into a local array and are stored only once the last box has been accepted. Writing each answer straight into the stored values would leave a new map paired with an old player count.

Asking several times is only useful if the user can tell the prompts apart. The prompt text comes from the MsgBoxInputCmdlineParameter language entry with the option name passed in, so I can vary that name without needing a new entry in any translation. An option may bring labels, which gives a caption like "Start map - Map". Where a label is missing and there is more than one value, the caption falls back to "Start map (1/2)". A single unlabelled value passes the bare name, exactly as now, and the box title stays Name in every case.

Labels need a way in. The other settings are public fields filled by constructors, so I follow that with a field and one further constructor that delegates to the six-argument one. Its trailing labels can be left out, but a six-argument call still binds to the constructor without them, because C# prefers the form that needs no parameter expansion. GameInfo builds its options with the four-, five- and six-argument forms, and all of those keep compiling and resolving as they do today.

One small trap is an option marked FromInputBox whose Cmdline has no placeholder. The present method shows one box whatever the format string says, so the loop uses at least one value. A count of zero would otherwise skip the box and return true without asking anything. The value typed there is stored and readable through ParameterValue, and String.Format has no position to put it in, which is also how it works now.

Tests can cover most of this without a dialog. They should pin " +map dm1" for the one-value case, the two-value result above, empty text for missing values, escaped braces staying literal, and ParameterValue returning the first value or null. They should also check that SetParameter after a two-value call drops the old second value. The cancel path needs a stand-in for the input box or a manual check: accept the first box, cancel the second, and confirm that the earlier command line is still returned.

@@ -1,11 +1,12 @@
 /*
- * Holds one game command-line option: its display name, a format string for its argument, whether
+ * Holds one game command-line option: its display name, a format string for its arguments, whether
  * it is saved to the ini, whether it is exclusive, and whether it applies to client, server or
- * both. A parameter value is either set directly or asked from the user through an input box.
- * GetCmdline then substitutes that value into the format string.
+ * both. The parameter values, one per placeholder, are either set directly or asked from the user
+ * through input boxes. GetCmdline then substitutes those values into the format string.
  */
 using TalroVel.Sync.Utils;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TalroVel.Sync.Game
@@ -20,9 +21,24 @@
         public bool IsExclusive;
 
         /// <summary>
-        /// Null until SetParameter runs; String.Format renders a null argument as empty text.
+        /// Tells the user which value is being asked for, one label per placeholder in Cmdline.
+        /// Placeholders without a label are numbered instead.
         /// </summary>
-        public string ParameterValue { get; private set; }
+        public string[] ParameterLabels = new string[0];
+
+        // Matches "{0", "{1" and so on, but not the escaped "{{0}}".
+        private static readonly Regex PlaceholderRegex = new Regex(@"(?<!\{)(?:\{\{)*\{([0-9]+)");
+
+        private string[] parameterValues = new string[0];
+
+        /// <summary>
+        /// The first parameter value, null until one is set; String.Format renders a null argument
+        /// as empty text.
+        /// </summary>
+        public string ParameterValue
+        {
+            get { return parameterValues.Length > 0 ? parameterValues[0] : null; }
+        }
 
         public GameOptionInfo(string name, string cmdline, bool saveToIni, bool exclusive)
         {
@@ -43,6 +59,12 @@
             IsExclusive = exclusive;
         }
 
+        public GameOptionInfo(string name, string cmdline, bool saveToIni, bool exclusive, ParameterType hasParameters, InfoType type, params string[] parameterLabels)
+            : this(name, cmdline, saveToIni, exclusive, hasParameters, type)
+        {
+            ParameterLabels = parameterLabels;
+        }
+
         public GameOptionInfo(string name, string cmdline, bool saveToIni, bool exclusive, ParameterType hasParameters, InfoType type)
         {
             Name = name;
@@ -54,22 +76,28 @@
         }
 
         /// <summary>
-        /// Returns false and leaves ParameterValue unchanged when the box is cancelled; any other
-        /// dialog result stores the trimmed text and returns true.
+        /// Shows one box per placeholder in Cmdline, and at least one. Returns false and leaves all
+        /// values unchanged when any box is cancelled; otherwise stores the trimmed texts and
+        /// returns true.
         /// </summary>
         public bool SetParameterFromInputBox()
         {
             Vars.Log.Append(Vars.GetLogInfo());
-            string s = string.Empty;
+            string[] values = new string[Math.Max(1, CountParameters())];
 
-            if (DialogResult.Cancel == InputBox.Show(Name, Vars.Lang.GetString("MsgBoxInputCmdlineParameter", Name), ref s)) {
-                Vars.Log.Append(Vars.LogInfoCancel);
-                Vars.Log.Append(Vars.GetLogInfoEnd());
-                return false;
+            for (int i = 0; i < values.Length; i++) {
+                string s = string.Empty;
+
+                if (DialogResult.Cancel == InputBox.Show(Name, Vars.Lang.GetString("MsgBoxInputCmdlineParameter", GetParameterCaption(i, values.Length)), ref s)) {
+                    Vars.Log.Append(Vars.LogInfoCancel);
+                    Vars.Log.Append(Vars.GetLogInfoEnd());
+                    return false;
+                }
+
+                values[i] = s;
             }
-            else {
-                SetParameter(s);
-            }
+
+            SetParameters(values);
 
             Vars.Log.Append(@"Result: " + GetCmdline());
             Vars.Log.Append(Vars.GetLogInfoEnd());
@@ -79,17 +107,55 @@
 
         public void SetParameter(string parameter)
         {
-            ParameterValue = parameter.Trim();
+            SetParameters(parameter);
         }
 
         /// <summary>
-        /// Cmdline is the format string and ParameterValue fills {0}; e.g. Cmdline "+map {0}" with
+        /// Replaces all values; the first one fills {0}, the second one {1} and so on.
+        /// </summary>
+        public void SetParameters(params string[] parameters)
+        {
+            parameterValues = Array.ConvertAll(parameters, p => p.Trim());
+        }
+
+        /// <summary>
+        /// Cmdline is the format string and the parameter values fill {0}, {1} and so on; a value
+        /// that is not set gives empty text. E.g. Cmdline "+map {0}" with
         /// value "dm1" gives " +map dm1". The leading space lets several options be appended one
         /// after another.
         /// </summary>
         public string GetCmdline()
         {
-            return String.Format(" " + Cmdline.Trim(), ParameterValue);
+            string format = " " + Cmdline.Trim();
+
+            // String.Format throws when a placeholder has no argument, so missing values stay null.
+            object[] args = new object[CountParameters()];
+            Array.Copy(parameterValues, args, Math.Min(parameterValues.Length, args.Length));
+
+            return String.Format(format, args);
+        }
+
+        /// <summary>
+        /// Number of arguments Cmdline needs, which is its highest placeholder index plus one.
+        /// </summary>
+        private int CountParameters()
+        {
+            int count = 0;
+
+            foreach (Match match in PlaceholderRegex.Matches(Cmdline)) {
+                count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+            }
+
+            return count;
+        }
+
+        private string GetParameterCaption(int index, int count)
+        {
+            if (index < ParameterLabels.Length) {
+                return Name + " - " + ParameterLabels[index];
+            }
+
+            return count > 1 ? Name + " (" + (index + 1) + "/" + count + ")" : Name;
         }
 
         public override string ToString()
